The check-code box in the report dialog is unusable while a Chinese input method is switched on. Every key press then arrives as an IME key, so digits are swallowed along with letters. If the IME is in full-width mode, digits it does commit are rejected as a wrong code. Users should be able to enter the four-digit code without first switching the IME off.

The key filter in inputCode_PreviewKeyDown tests e.Key against the two digit ranges, Back, Delete and Enter, and marks everything else handled. When an IME is active, WPF does not report the physical key there. It reports Key.ImeProcessed and keeps the real key in e.ImeProcessedKey. Key.ImeProcessed lies in none of the allowed ranges, so every digit press is swallowed and the box stays empty. For a user who keeps a Chinese input method on by default, the dialog cannot be submitted. They see "验证码输入不正确" with no hint that the IME is the cause.

The fix for the filter is to decide on the key that was actually pressed. I take e.ImeProcessedKey when e.Key is Key.ImeProcessed, and e.Key otherwise. The existing range checks and the modifier check then run on that key unchanged. Letters still resolve to letter keys and stay blocked, so no pinyin composition can start. The existing comment about which keys pass stays accurate. I considered dropping the filter for IME keys altogether, but that would let letters and punctuation through the IME. That defeats the point of a digits-only box.

Letting the digit through exposes a second problem. An IME in full-width mode commits U+FF10 to U+FF19 instead of ASCII digits. clicked compares inputCode.Text against code.Text as exact text, so "１２３４" never equals "1234". I fold full-width digits to their ASCII counterparts before the comparison and leave every other character as it is. A stray letter, which should be impossible now, still fails the check as it does today. The comment saying the comparison is exact text becomes false, so it has to say that only this folding happens first. I considered forcing ASCII on the box through InputMethod settings instead. That would have to be done in the markup or per control state, and it would not cover text that reaches the box another way. Normalising at the point of comparison is local and certain.

Examples: with the Microsoft Pinyin IME on and the code showing "5031", pressing 5 today gives e.Key == Key.ImeProcessed and the press is handled. With the change, the resolved key is Key.D5, the press passes, and the IME commits "5" or "５". In full-width mode the box ends up holding "５０３１". Today clicked shows "验证码输入不正确". With the change the folded text "5031" matches, Notice is cleared and the report is sent. With the IME off, e.Key is already Key.D5 and the typed "5031" compares exactly as before. Nothing sent to the server changes, because only the local check is affected.

A test should cover several cases. A KeyEventArgs with Key.ImeProcessed and ImeProcessedKey set to a digit must not be handled. The same with a letter must be handled. Ctrl held with an IME digit must still be handled. Full-width and half-width input of the shown code must both pass validation, and a different code in either width must still fail.

@@ -136,13 +136,29 @@
         {
             try
             {
+                // An IME in full-width mode commits digits as U+FF10..U+FF19; they are folded to
+                // ASCII digits so the typed code can match the shown one. Other characters stay.
+                var typedCode = new System.Text.StringBuilder();
+                foreach (char ch in inputCode.Text)
+                {
+                    if (ch >= '\uFF10' && ch <= '\uFF19')
+                    {
+                        typedCode.Append((char)('0' + (ch - '\uFF10')));
+                    }
+                    else
+                    {
+                        typedCode.Append(ch);
+                    }
+                }
+
                 // Checks run in order and only the first failure is shown: no reason chosen, then
-                // a typed code that differs from the shown one. The comparison is exact text.
+                // a typed code that differs from the shown one. Apart from the digit folding above
+                // the comparison is exact text.
                 if (inputReason.SelectedIndex == -1)
                 {
                     this.Notice.Text="请选择举报原因";
                 }
-                else if (inputCode.Text != code.Text)
+                else if (typedCode.ToString() != code.Text)
                 {
                     this.Notice.Text = "验证码输入不正确";
                 }
@@ -347,14 +363,18 @@
         {
             try
             {
+                // With an IME switched on every press arrives as Key.ImeProcessed and the physical
+                // key is kept in ImeProcessedKey, so the filter judges that key instead.
+                Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
                 // Only digit keys on either row, Backspace, Delete and Enter pass, and only with
                 // no modifier held. Shift+5 or Ctrl+V is swallowed, as are letters, Tab and
                 // arrows.
-                if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
-                   (e.Key >= Key.D0 && e.Key <= Key.D9) ||
-                   e.Key == Key.Back ||
-                   e.Key == Key.Delete ||
-                   e.Key == Key.Enter)
+                if ((key >= Key.NumPad0 && key <= Key.NumPad9) ||
+                   (key >= Key.D0 && key <= Key.D9) ||
+                   key == Key.Back ||
+                   key == Key.Delete ||
+                   key == Key.Enter)
                 {
                     // Is Allowed
                     if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
